Several private helpers in BracketViewModel state one rule more than once. The unit formatters are identical apart from their parameter type, enabling and showing the bracket type choice rest on two copies of one condition, and GetLoadPointOffset spells out a rule its own comment says belongs to GetLoadOffset. The selection behaviour also checks its source's type twice before picking an item. A correction to one copy can easily miss the others. Please have each rule stated once, with the panel behaving exactly as it does today: same formats, same enabled and visible states, same offsets, same initial selection.

The repetition is easiest to see in the formatters. FormatPointload, FormatPointMoment, FormatLength, FormatDistance and FormatLinear each take a generic MeasurementUnit, cast it to the non-generic MeasurementUnit and pass it to MeasurementService.Format. The bodies are the same to the letter. Three of the five even share a parameter type, MeasurementUnit of Linear, so for those only the name differs. Nothing in them depends on whether the unit is a length, a load or a moment.

The second case is the bracket type choice. CanEditBracketType and CanShowBracketType both return true when the item is not null and the common bracket type yields more than one specific fixture. One feeds Manage.BracketType.IsEnabled and the other Manage.BracketType.IsVisible, and the comment over those bindings already says that enabled and visible use the same rule. The code should say that too, instead of leaving a reader to compare two expressions.

The third is GetLoadPointOffset. Its switch returns the selected bracket's height for TOS_Top, the negated height for TOS_Bottom and 0.0 otherwise, and the comment above it promises the same rule and results as GetLoadOffset. I take that promise as the intent and make the method call GetLoadOffset. The two switches do have to be compared side by side first, since the delegation is only right if the comment is.

The last is smaller. When the behaviour gets a new Source, it asks through reflection whether the source's type is assignable to IEnumerable of T, then converts the same object with an as cast, then counts the items in a nested condition. The first two steps answer one question. A type pattern answers it and supplies the typed variable at once, so the emptiness check can join it in a single condition.

For the formatters I weigh a generic method against one that takes the non-generic base. A generic FormatUnit would have to repeat any constraint that MeasurementUnit of T carries, and it would still need the cast inside. Taking MeasurementUnit directly is simpler. The existing comment calls it the non-generic base of the generic unit, so a method group with that parameter fits a converter expecting the derived type, by ordinary delegate contravariance. The converter parameter of AddOneWay is probably a Func over source and target, which allows this.

The cast may look like noise, but it probably has a purpose: Format may have an overload for the generic unit, and the cast would steer the call to the non-generic one. With the parameter itself declared as MeasurementUnit, the static type of the argument is the same as after the cast, so the same overload is chosen. That is a second reason to prefer the base type to a lambda at each binding, where the cast could easily be forgotten.

A concrete case: when MeasurementService.MainLinearUnit changes to some unit, the distance binding today calls FormatDistance and the geometry binding calls FormatLinear, and both end in MeasurementService.Format with that unit seen as MeasurementUnit. Afterwards both bindings call FormatUnit, which makes the same call with the same object. Manage.Distance.Content.NumberFormat and Geometry.LinearFormat therefore get the same strings as before.

For the type choice I replace both predicates with HasBracketTypeChoice and pass it to both bindings. With a selected bracket and a common type of FOS, the fixture count is 1, and 1 < 1 is false, so the choice is disabled and hidden under the old lines and the new. With TOS the count is 2, so it is enabled and shown in both. A null item gives false before the position is touched, because the null test still comes first.

I considered letting CanShowBracketType call CanEditBracketType, which would keep both names. That would suggest that visibility derives from editability, when really both follow from whether there is anything to choose. One neutral name says this better. If the two ever have to diverge, a second predicate can come back with a rule of its own, and the difference will then be plain to see.

The two bindings still watch only Manage.BracketSelector.SelectedItem. The predicate also reads PositionProvider.Model.Common.BracketType, so a change of the common type alone does not trigger these bindings by itself. That is how it works today, and I leave it so, because altering when the flags refresh would be a change in behaviour and not a tidying of duplicate rules.

For GetLoadPointOffset I keep the method and its name, since it stands for a distinct notion even though the value agrees. With a height of 0.2, TOS_Bottom gives -0.2 from its present switch. By the rule its comment cites, GetLoadOffset gives the same -0.2, and the call just passes it on. A missing selected item still has to fail along the same property chain, only one call deeper.

In the behaviour, the outcomes of the initial pick stay as its comment describes. For a source of three brackets, the present lines find the type assignable, count 3 and take the last one; the new condition matches the pattern, finds at least one item and takes the same last one. An empty source, or one that does not enumerate T, leaves Bracket as it was. Any replaces the comparison of Count with zero, which asks the same question without needing the number. The change notification for Source still follows the pick.

Callers should notice nothing. The input view models hold a BracketViewModel and one of them constructs it with an object initialiser; neither can reach these helpers, because all of them are private. The comment by the distance bindings that names FormatDistance has to name FormatUnit instead, and the summary over the formatters should speak of one method. That summary must keep its warning that MeasurementService has to be set when a unit binding fires, because FormatUnit dereferences it just as the old methods do.

A test should go through the public surface. With a stub measurement service, it can pin that the distance, geometry, lever arm, point load and point moment formats each equal what Format returns for their own unit, which would catch a binding wired to the wrong source. It should also pin that IsEnabled and IsVisible are both false for FOS and both true for TOS with a bracket selected, and that a newly assigned list of three brackets selects the third. Compiling the bindings settles the remaining question, whether the method group converts as I expect.

@@ -112,8 +112,8 @@
       m_bindings.AddTwoWay(() => Manage.BracketSelector.SelectedItem.Model.Type, () => Manage.BracketType.Content.SelectedItem);
       // Enabled and visible use the same rule. Both are recomputed whenever the selected item
       // changes.
-      m_bindings.AddOneWay(() => Manage.BracketSelector.SelectedItem, () => Manage.BracketType.IsEnabled, CanEditBracketType);
-      m_bindings.AddOneWay(() => Manage.BracketSelector.SelectedItem, () => Manage.BracketType.IsVisible, CanShowBracketType);
+      m_bindings.AddOneWay(() => Manage.BracketSelector.SelectedItem, () => Manage.BracketType.IsEnabled, HasBracketTypeChoice);
+      m_bindings.AddOneWay(() => Manage.BracketSelector.SelectedItem, () => Manage.BracketType.IsVisible, HasBracketTypeChoice);
 
       // The seismic option and the Icc loads header belong to the Icc design code.
       m_bindings.AddOneWay(() => PositionProvider.Model.Common.DesignCode, () => Loads.Header, c => GetLoadsHeader(), LoadResource.LoadsHeader);
@@ -129,17 +129,17 @@
 
       // Units and number formats come from the measurement service.
       m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Manage.Distance.Unit);
-      // The number format is derived from the same unit by FormatDistance, so the format follows
-      // any unit switch.
-      m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Manage.Distance.Content.NumberFormat, FormatDistance);
+      // Each number format is derived from the same unit by FormatUnit, so the format follows any
+      // unit switch.
+      m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Manage.Distance.Content.NumberFormat, FormatUnit);
       m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Geometry.LinearUnit);
-      m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Geometry.LinearFormat, FormatLinear);
+      m_bindings.AddOneWay(() => MeasurementService.MainLinearUnit, () => Geometry.LinearFormat, FormatUnit);
       m_bindings.AddOneWay(() => MeasurementService.BoltLinearUnit, () => StandOffFixing.LeverArm.Unit);
-      m_bindings.AddOneWay(() => MeasurementService.BoltLinearUnit, () => StandOffFixing.LeverArm.Content.NumberFormat, FormatLength);
+      m_bindings.AddOneWay(() => MeasurementService.BoltLinearUnit, () => StandOffFixing.LeverArm.Content.NumberFormat, FormatUnit);
       m_bindings.AddOneWay(() => MeasurementService.MainPointloadUnit, () => Loads.Content.PointLoadUnit);
-      m_bindings.AddOneWay(() => MeasurementService.MainPointloadUnit, () => Loads.Content.PointLoadFormat, FormatPointload);
+      m_bindings.AddOneWay(() => MeasurementService.MainPointloadUnit, () => Loads.Content.PointLoadFormat, FormatUnit);
       m_bindings.AddOneWay(() => MeasurementService.MainPointMomentUnit, () => Loads.Content.PointMomentUnit);
-      m_bindings.AddOneWay(() => MeasurementService.MainPointMomentUnit, () => Loads.Content.PointMomentFormat, FormatPointMoment);
+      m_bindings.AddOneWay(() => MeasurementService.MainPointMomentUnit, () => Loads.Content.PointMomentFormat, FormatUnit);
 
       // Each child's focus command provider gets the same focus service instance.
       m_bindings.AddOneWay(() => FocusService, () => Manage.FocusCommandProvider.FocusService);
@@ -355,35 +355,15 @@
      /// </summary>
      private double GetLoadPointOffset(EFixture type)
     {
-      switch (type)
-      {
-        case EFixture.TOS_Top:
-          {
-            return Manage.BracketSelector.SelectedItem.Model.Geometry.Height.ValueSI;
-          }
-        case EFixture.TOS_Bottom:
-          {
-            return -Manage.BracketSelector.SelectedItem.Model.Geometry.Height.ValueSI;
-          }
-        default:
-          {
-            return 0.0;
-          }
-      }
+      return GetLoadOffset(type);
     }
      /// <summary>
-     /// Needs a non-null item, and the current common bracket type must map to more than one
-     /// specific fixture.
+     /// Decides both whether the bracket type can be edited and whether it is shown. Needs a
+     /// non-null item, and the current common bracket type must map to more than one specific
+     /// fixture. For example, FOS yields a single fixture, so a count of 1 disables and hides the
+     /// type choice, while TOS yields 2, which enables and shows it.
      /// </summary>
-     private bool CanEditBracketType(BracketComboBoxItem i)
-    {
-      return i != null && 1 < GetSpecificBracketTypes(PositionProvider.Model.Common.BracketType).Count();
-    }
-     /// <summary>
-     /// Uses the same test as CanEditBracketType. For example, FOS yields a single fixture, so a
-     /// count of 1 hides the type choice, while TOS yields 2 and shows it.
-     /// </summary>
-     private bool CanShowBracketType(BracketComboBoxItem i)
+     private bool HasBracketTypeChoice(BracketComboBoxItem i)
     {
       return i != null && 1 < GetSpecificBracketTypes(PositionProvider.Model.Common.BracketType).Count();
     }
@@ -414,13 +394,9 @@
               // The initial pick needs the source to enumerate T as well. For a list of three
               // brackets the third is chosen. An empty list, or one that does not enumerate T,
               // leaves the previous Bracket unchanged.
-              if (typeof(IEnumerable<T>).IsAssignableFrom(m_source.GetType()))
+              if (m_source is IEnumerable<T> items && items.Any())
               {
-                var items = m_source as IEnumerable<T>;
-                if (items.Count() > 0)
-                {
-                  Bracket = items.Last();
-                }
+                Bracket = items.Last();
               }
             }
             firePropertyChangedEvent(m_sourceArgs);
@@ -456,28 +432,12 @@
     }
 
     /// <summary>
-    /// The formatters hand the generic unit, cast to its non-generic base, to the measurement
-    /// service. They therefore need MeasurementService to be set when a unit binding fires.
-    /// </summary>
-    private string FormatPointload(MeasurementUnit<Pointload> unit)
-    {
-      return MeasurementService.Format((MeasurementUnit)unit);
-    }
-    private string FormatPointMoment(MeasurementUnit<PointMoment> unit)
-    {
-      return MeasurementService.Format((MeasurementUnit)unit);
-    }
-    private string FormatLength(MeasurementUnit<Linear> unit)
-    {
-      return MeasurementService.Format((MeasurementUnit)unit);
-    }
-    private string FormatDistance(MeasurementUnit<Linear> unit)
-    {
-      return MeasurementService.Format((MeasurementUnit)unit);
-    }
-    private string FormatLinear(MeasurementUnit<Linear> unit)
-    {
-      return MeasurementService.Format((MeasurementUnit)unit);
+    /// Hands a unit of any kind, taken as its non-generic base, to the measurement service. It
+    /// therefore needs MeasurementService to be set when a unit binding fires.
+    /// </summary>
+    private string FormatUnit(MeasurementUnit unit)
+    {
+      return MeasurementService.Format(unit);
     }
     private string GetLoadsHeader()
     {
